When the player enters a rail segment in normal play, one segment type is picked at random. If every pooled instance of that type is already active, nothing spawns and the track simply ends. The next segment should still appear whenever some other segment type is free.

In normal play, OnTriggerEnter2D picks makeRailNum from a band of pool indices chosen by disScore. It then nudges the index off railNum so this segment's own type is not repeated. Finally it loops over GameManager.me.railPool[makeRailNum].railPool and activates the first inactive instance 24 units to the right. If every instance of that one type is active, the loop finishes without spawning anything. The comment even says so. Since makeBlock is already true, this segment will not try again, and the player reaches the end of the track. That outcome depends only on how many copies of one type the pool holds, even when plenty of other types are idle.

I want a fallback. If the chosen type is exhausted, the code tries the following indices in turn, wrapping to the start of the pool and skipping railNum. A gap then appears only when every other type is in use too. I move the instance search into a small helper that takes a pool index and reports whether it spawned. The trigger code then walks the candidates and stops at the first success. I considered keeping the search inside the difficulty band, but the band bounds live in ten separate branches. Threading them through would touch every branch for little gain. The chosen index is still tried first, so the difficulty curve is unchanged whenever that type has a free instance.

As an example, take a pool of 30 and disScore 200. The index comes from 12 to 20, say 15. If all instances of type 15 are active, today nothing spawns. With the fallback, type 16 is tried next. If railNum is 16, that index is skipped and 17 is tried instead. When type 15 has a free instance, both versions place it exactly as before.

There is one edge case. The neighbour step can push makeRailNum to the pool length on a small pool. Today that indexes past the end and throws. With the modulo it now wraps to index 0. The tutorial branch is left alone, because its pool index is dictated by the tutorial state. A test should fill every instance of one type, then check that a neighbouring type is placed and that railNum is never chosen.

@@ -122,13 +122,14 @@
                             }
                         }
                         // Places the first inactive instance of the chosen type 24 units to the
-                        // right. If every instance is active, nothing spawns.
-                        for (int i = 0; i < GameManager.me.railPool[makeRailNum].railPool.Count; i++)
+                        // right. If every instance of that type is active, the following types are
+                        // tried in turn, wrapping to the start of the pool and skipping this
+                        // segment's own index, so nothing spawns only when every type is in use.
+                        for (int step = 0; step < GameManager.me.railPool.Length; step++)
                         {
-                            if (!GameManager.me.railPool[makeRailNum].railPool[i].activeSelf)
+                            int candidate = (makeRailNum + step) % GameManager.me.railPool.Length;
+                            if (candidate != railNum && TrySpawnRail(candidate))
                             {
-                                GameManager.me.railPool[makeRailNum].railPool[i].transform.position = transform.position + makeRailPos;
-                                GameManager.me.railPool[makeRailNum].railPool[i].SetActive(true);
                                 break;
                             }
                         }
@@ -163,4 +164,18 @@
     }
     bool makeBlock;
     Vector3 makeRailPos = new Vector3(24, 0, 0);
+
+    bool TrySpawnRail(int poolIndex)
+    {
+        for (int i = 0; i < GameManager.me.railPool[poolIndex].railPool.Count; i++)
+        {
+            if (!GameManager.me.railPool[poolIndex].railPool[i].activeSelf)
+            {
+                GameManager.me.railPool[poolIndex].railPool[i].transform.position = transform.position + makeRailPos;
+                GameManager.me.railPool[poolIndex].railPool[i].SetActive(true);
+                return true;
+            }
+        }
+        return false;
+    }
 }
